In the animated ride report, a weekly quest row counts its current value up, but once the animation ends nothing says how much of that value came from this ride. Show the ride's contribution in brackets beside the current value, growing with it. Rows for quests the ride did not advance should read exactly as now, and a contribution that would display as zero should be left out.

SetGainShown interpolates between previousValue and quest.ValueProgress, formats the result with flooring, and writes only that number to currentLabel. The movement is the sole hint of what the ride added. Once t reaches 1, a quest that went from 5 to 8 reads "8", and a rider who looks up late cannot tell whether the ride gave 3 or nothing. The quest already carries ValueGained, so the figure is available and simply never gets displayed.

I want the gain inside the existing current-value text, not in a label of its own. A new label would need a matching element in the row's template, while a suffix works with what the row already has. It also belongs in the same method, because the figure has to follow the same t as the value beside it. The rule that omits the unit when it matches the target's applies equally to the gain, so I move that comparison into a small helper and use it for both numbers. A gain in metres next to a kilometre target then still carries its own unit.

The obvious way to get the gain is to subtract previousValue from the interpolated value, but I avoid that. Float subtraction can land a hair under the true gain, and flooring would then drop a whole display step. Interpolating from 0 to ValueGained gives the reported amount itself at t = 1. I cap it at ValueProgress, so a gain larger than the progress never claims more than the value it sits beside.

Take a unitless quest with progress 8, a gain of 3 and a previous value of 5, and assume the formatter prints whole numbers. At t = 1 the present line gives "8"; the new one gives "8 (+3)". At t = 0 both give "5", because a gain of zero formats the same as a plain zero and the suffix is dropped. The same comparison hides "(+0)" early in the animation, without my assuming how many decimals the formatter prints. Quests with HasProgressInRide false get no suffix at any t, which matters because the stage treats those rows separately and also calls SetGainShown(1f).

Two things are worth accepting knowingly. Both numbers are floored independently, so with whole-number display a move from 5.6 to 8.2 reads "5" and then "8 (+2)"; each figure is still true in the sense of never overstating. The label also gets wider, so the row's layout should be checked with long values. Tests should pin the text at t = 0 and t = 1 for an advanced quest, the unchanged text for one without progress, the cap when the gain exceeds the progress, and a gain whose unit differs from the target's.

@@ -90,9 +90,9 @@
 
             var value = Mathf.Lerp(previousValue, quest.ValueProgress, t);
             var (currentValue, currentUnit) = GetFormattedValueParts(value, floor: true);
-            // The value is floored so the display never shows more than has been reached. The unit
-            // is appended only when it differs from the target's unit.
-            currentLabel.text = currentUnit == this.currentUnit ? currentValue : $"{currentValue} {currentUnit}";
+            // The value is floored so the display never shows more than has been reached. The
+            // ride's share follows it, for example "8 (+3)".
+            currentLabel.text = AppendUnitIfNeeded(currentValue, currentUnit) + GetGainSuffix(t);
 
             // Shows as completed if the quest was completed before the ride, or if it is completed
             // and the tween has reached t = 1.
@@ -110,6 +110,35 @@
             Root.EnableInClassList(CompletedClass, completed);
             // The <s> rich-text tag strikes through the title.
             titleLabel.text = completed ? $"<s>{quest.Title}</s>" : quest.Title;
+        }
+
+        /// <summary>
+        /// The part of the current value that this ride has contributed at t, for example " (+3)".
+        /// Empty for quests without progress in the ride and while the gain still displays as zero.
+        /// </summary>
+        private string GetGainSuffix(float t)
+        {
+            if (!HasProgressInRide)
+            {
+                return string.Empty;
+            }
+
+            // Taken from the reported gain, because subtracting the two float values can land just
+            // below it and be floored one step too low. Capped so it never exceeds the progress.
+            var totalGain = Mathf.Min(quest.ValueGained ?? 0f, quest.ValueProgress);
+            var gain = GetFormattedValueParts(Mathf.Lerp(0f, totalGain, t), floor: true);
+            if (gain == GetFormattedValueParts(0f, floor: true))
+            {
+                return string.Empty;
+            }
+
+            return $" (+{AppendUnitIfNeeded(gain.value, gain.unit)})";
+        }
+
+        private string AppendUnitIfNeeded(string value, string unit)
+        {
+            // The unit is appended only when it differs from the target's unit.
+            return unit == currentUnit ? value : $"{value} {unit}";
         }
 
         private float GetProgress(float value)
